When an Oracle backup is cancelled, times out or loses its expdp process, only the client side goes away. The full export runs as a Data Pump job inside the database, and that job can carry on unattended, loading the server and filling DATA_PUMP_DIR with a dump nobody will collect. An export that does not finish should also be stopped on the server, and its unfinished dump discarded. The caller must still get the original failure, though it may arrive a little later while the server is contacted. Successful backups should produce the same result as today.

The present code treats expdp as if it were the export. It writes a parameter file, awaits RunAsync with the source's BackupCommandTimeoutSeconds and the caller's token, and in the finally block deletes the parameter file. That is the whole of its cleanup. But expdp is only a client: it asks the database to create a Data Pump job, and server processes do the reading and write the dump into DATA_PUMP_DIR. Ending the client does not end the job.

So the cause is a mismatch between what is awaited and what does the work. On a timeout or cancellation RunAsync probably kills the local process and throws; how it does so still has to be checked, but no way of ending a local process amounts to an order to the server. A full export of a large database can then run for hours after the service has reported failure, and a retry starts a second one beside it.

To stop the job I have to be able to point at it. Today the parameter file holds full, directory, dumpfile and logfile but no job name, so the server generates one that this code never learns. Looking for a running job that resembles ours would be guesswork, since the same account may have another export in progress. Choosing the name up front removes the guess: Data Pump accepts job_name in the parameter file, and the same value can later be handed to DBMS_DATAPUMP.ATTACH.

Deriving that name from the dump's file name is tempting, because fileName is already there. But it is built from the database name, so it may contain a dot or a hyphen and may be long, while the job name also names a table in the user's schema and older servers limit it to 30 characters. I prefer the prefix BACKUP_ followed by twenty uppercase hexadecimal digits of a fresh Guid. That gives 27 characters, always a legal identifier that needs no quoting, and two runs will not realistically collide.

Another way would be to run expdp a second time with attach and a kill command. That needs interactive input, another parameter file with the credentials, and a tool that may be the very thing that just failed. The managed Oracle client is already used here, and a short PL/SQL block does the job: ATTACH returns a handle, and STOP_JOB takes it with immediate set to 1, keep_master to 0 and delay to 0. As the package documents it, not keeping the master table also discards the dump files of an unfinished export, so I need no file deletion of my own. The log file is left behind, which is useful for finding out what happened.

The stop belongs in the existing finally block, guarded by a local flag that turns true only once RunAsync has returned. Within that block the parameter file is deleted first, as now, and only then is the server contacted, so a slow server does not keep that file around. The name and the flag have to be locals: the provider is registered as a singleton, so two backups can share one instance, and a field would let one run stop the other's job.

The caller's token cannot be used for the stop. In the cancellation case it is already cancelled, and passing it on would abort the cleanup exactly when it is needed. I use CancellationToken.None and bound the wait differently: the connection keeps its usual connect timeout, and the command gets 60 seconds. The visible price is that a failed backup may surface later by up to roughly those two limits. A successful backup opens no extra connection at all.

The stop must also never hide the real error. An exception thrown from a finally block would replace the one from RunAsync, so the new method swallows its own failures. Failing is even the normal outcome in one case: if expdp ended by itself with an error, the job is usually gone, ATTACH reports that it does not exist, and there is nothing to do. Whatever dump such a finished job left stays where it is, as today. If the server is unreachable, the job may survive, and the caller still sees the first failure.

Take service ORCLPDB with a timeout of 3600 seconds and an export that needs two hours. Under the present lines the wait ends after an hour, the parameter file goes, the exception propagates and the job works on for another hour. Under the new lines the parameter file also carries something like job_name=BACKUP_3F9A07C2D15E4B86A0D1; after the same hour the flag is still false, the code connects to ORCLPDB, attaches to that name and stops the job, and then the same exception propagates. If the export finishes in forty minutes, the flag is true and nothing more is sent.

A test against a real server should cancel a full export midway and check that the job disappears from user_datapump_jobs, that its dump is gone and that the cancellation still reaches the caller. A second should make expdp fail while the server is unreachable and assert that the tool's error surfaces, not a connection error. A third should run two exports with the same account, cancel one and confirm that the other completes. The account needs no new role as far as I know, because it attaches only to a job it owns.

@@ -4,7 +4,9 @@
  * connection succeeds, so one unreachable service makes the whole listing throw. BackupAsync first
  * settles the folder the dump will be read from. It then writes a parameter file with the
  * credentials, runs expdp against it, removes that file, and passes the dump's path in that folder
- * to MoveInto and Result. Both paths reach the server through the same EasyConnect descriptor.
+ * to MoveInto and Result. The export runs under a job name chosen here, so that when expdp does not
+ * finish, the job it may have left running on the server can be stopped. Listing, backup and that
+ * stop all reach the server through the same EasyConnect descriptor.
  */
 using Calritix.Backup.Application.Databases.Operations;
 using Calritix.Backup.Shared.Databases;
@@ -16,10 +18,25 @@
 /// Oracle: the database name is the service name. Data Pump (expdp, full export) writes the dump
 /// into the server's DATA_PUMP_DIR; the service reads it from the source's shared backup folder
 /// (or from that directory's own path when the server is on this machine). The credentials go in
-/// the parameter file.
+/// the parameter file. An export that does not finish is also stopped on the server, because the
+/// Data Pump job outlives the expdp client that started it.
 /// </summary>
 public sealed class OracleDatabaseBackupProvider : DatabaseBackupProviderBase
 {
+    /// <summary>Seconds the server gets to stop an abandoned export job.</summary>
+    private const int StopJobTimeoutSeconds = 60;
+
+    /// <summary>
+    /// Attaches to a job of the connected user and stops it at once. Without its master table the
+    /// job cannot be resumed, and Data Pump discards the unfinished dump.
+    /// </summary>
+    private const string StopJobSql =
+        "DECLARE job_handle NUMBER; " +
+        "BEGIN " +
+        "job_handle := DBMS_DATAPUMP.ATTACH(job_name => :job_name, job_owner => NULL); " +
+        "DBMS_DATAPUMP.STOP_JOB(handle => job_handle, immediate => 1, keep_master => 0, delay => 0); " +
+        "END;";
+
     public override DatabaseProviderKind Kind => DatabaseProviderKind.Oracle;
 
     protected override async Task<IReadOnlyList<string>> ListServerDatabasesAsync(DatabaseSourceOptions source, CancellationToken cancellationToken)
@@ -54,20 +71,33 @@
         }
 
         var fileName = DatabaseToolProcess.BuildFileName(databaseName, ".dmp");
+        // The job name also names a table in the user's schema: 27 plain characters stay within the
+        // 30 that older servers allow.
+        var jobName = "BACKUP_" + Guid.NewGuid().ToString("N")[..20].ToUpperInvariant();
+        var exported = false;
         var credentials = source.Connection;
         var parameters =
             $"userid='{credentials.UserName}/\"{credentials.Password}\"@{EasyConnect(source, databaseName)}'\n" +
+            $"job_name={jobName}\n" +
             $"full=y\ndirectory=DATA_PUMP_DIR\ndumpfile={fileName}\nlogfile={Path.ChangeExtension(fileName, ".log")}\n";
         var parameterFile = DatabaseToolProcess.WriteSecretFile(workingDirectory, ".par", parameters);
         try
         {
             await DatabaseToolProcess.RunAsync("expdp", [$"parfile={parameterFile}"], null, source.BackupCommandTimeoutSeconds, cancellationToken).ConfigureAwait(false);
+            exported = true;
         }
         finally
         {
             // Runs in finally so the parameter file, which holds the password, is removed whether
             // expdp succeeds, fails or is cancelled.
             DatabaseToolProcess.DeleteQuietly(parameterFile);
+
+            // Ending expdp does not end the export: the job lives in the server and would go on
+            // writing a dump that nobody collects.
+            if (!exported)
+            {
+                await StopExportJobAsync(source, databaseName, jobName).ConfigureAwait(false);
+            }
         }
 
         // A folder containing any backslash is joined with one, so D:\dpdump\ is trimmed to
@@ -84,7 +114,29 @@
         => $"//{HostOrLocal(source)}:{(source.Connection.Port is > 0 ? source.Connection.Port.Value : 1521)}/{service}";
 
     /// <summary>
-    /// Pooling is off, so each probe or directory query opens and closes its own session.
+    /// Stops the named export job on the server. Takes no cancellation token, because it has to run
+    /// after the backup itself was cancelled; the connect and command timeouts bound it instead.
+    /// </summary>
+    private static async Task StopExportJobAsync(DatabaseSourceOptions source, string service, string jobName)
+    {
+        try
+        {
+            await using var connection = new OracleConnection(BuildConnectionString(source, service));
+            await connection.OpenAsync(CancellationToken.None).ConfigureAwait(false);
+            await using var command = new OracleCommand(StopJobSql, connection);
+            command.CommandTimeout = StopJobTimeoutSeconds;
+            command.Parameters.Add(new OracleParameter("job_name", jobName));
+            await command.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // Attaching fails when the job has already ended or never started. Either way the
+            // failure of the export is the one the caller must see, not this one.
+        }
+    }
+
+    /// <summary>
+    /// Pooling is off, so each probe, directory query or job stop opens and closes its own session.
     /// </summary>
     private static string BuildConnectionString(DatabaseSourceOptions source, string service) => new OracleConnectionStringBuilder
     {
